Scenario generation builds client paths that can be malformed or duplicated. If a mask's OutDirectory ends with a slash, such as "lib\" or "lib/", the separator is doubled ("lib\\a.dll") or mixed. If it is empty, the path starts with a backslash ("\a.dll"). If two masks match the same file, or a flattened mask maps files from different subfolders to one name, the scenario lists the same client path more than once. Clients then receive ambiguous or conflicting entries. Each client path in a generated scenario should be well formed and appear only once, and a conflicting file should be reported rather than silently listed twice.

Today the client path of every generated entry comes straight from the mask's OutDirectory. The literal-file branch writes mask.OutDirectory + "\\" + m. The recursive helper formats "{0}\\{1}\\{2}" or "{0}\\{1}" with the same raw value. The mask directory is cleaned: trailing '\' and '/' are stripped before the path is used. OutDirectory gets no such treatment, and whatever the profile holds is glued in as it is.

That gives three malformed shapes. Take dir C:\Main\bin, file C:\Main\bin\x\a.dll and OutDirectory "lib\". The recursive branch yields "lib\\x\a.dll", with two backslashes after lib. With OutDirectory "lib/" it yields "lib/\x\a.dll". With an empty OutDirectory, which is not null so the null check does not catch it, the literal branch gives "\a.dll" and the recursive branch gives "\x\a.dll". Each of these names the file differently from the clean "lib\x\a.dll" or "x\a.dll" that the profile author clearly meant. The ClientPath comparisons in GetFileFromClient and Difference are exact string matches, so a stray separator alone is enough to make two sides disagree about whether a file exists.

The second weakness is duplication. Both branches end in AddFile, which appends unconditionally. A directory with masks "*.dll" and "a.dll" produces a.dll twice. With OutDirectory null, the recursive branch flattens every match to file.Name. So C:\Main\bin\x\a.dll and C:\Main\bin\y\a.dll both become client path "a.dll", and two different files then compete for one location on the client. The scenario written by Save contains both SFile elements. Any lookup by client path finds only the first, so the second entry is dead weight at best and a conflicting instruction at worst. Every duplicate is also hashed, because the hashing loop runs over the whole list.

I want one rule for client paths, applied in one spot. I will add a small static normalizer for OutDirectory. Null stays null, so the "just the file name" behaviour is kept. Otherwise '/' becomes '\' and trailing backslashes are stripped in the same loop style the mask directory already uses. An empty result is treated as the client root. A second helper joins a normalized OutDirectory and a relative part, leaving out the separator when the directory is empty. The public ReGenerate normalizes once per mask and passes the result both to the literal branch and to the recursive helper. The recursive helper therefore always gets a clean value, and its comment has to say so.

For duplicates I will route both generation branches through a private method that first scans the list for an entry with the same ClientPath. If one exists and it points at the same server Filename, it is an overlap of masks, and the new entry is dropped quietly. If the Filename differs, it is a real conflict. The new file is skipped and a warning goes to the log, in the same "Генератор сценария: Профиль: ..." form the literal branch already uses for missing files. The first claimant wins. For the flattening case this depends on the enumeration order of GetFiles and on mask order, which is probably stable enough in practice. The warning makes the collision visible so the profile can be fixed.

I considered putting the check into the public AddFile instead. Difference builds its result through AddFile, and Load fills the list through it too. Changing AddFile would silently alter what a loaded scenario contains and what Difference returns, and those are not generation problems. Keeping the check private to generation confines the fix to the place where the bad paths are born. Saved scenarios keep exactly the same XML shape and attributes.

For the comparison I use StringComparison.OrdinalIgnoreCase on both ClientPath and Filename. Clients are probably Windows machines, since every path here is built with backslashes, and there "Lib\a.dll" and "lib\a.dll" are the same file. Two entries differing only in case would collide on disk just like exact duplicates. I leave GetFileFromClient case-sensitive as it is, because its callers depend on the current matching.

A linear scan over _fileCollection makes generation quadratic in the number of files. I could keep a HashSet of client paths beside the list. But the list is also cleared and refilled by Load and appended to by AddFile, and a side set would have to be kept in step with all of those. Profile file counts are modest, and the scan is far cheaper than the MD5 hashing that follows, so I prefer the simple scan. Dropping duplicates before the hashing loop also means fewer files get hashed.

Worked examples under the new lines: OutDirectory "lib\" with the file above gives "lib\x\a.dll". OutDirectory "lib/" gives the same. OutDirectory "" gives "x\a.dll" in the recursive branch and "a.dll" for a literal mask. A null OutDirectory still gives "a.dll" for both branches. The overlapping "*.dll" plus "a.dll" masks now yield one a.dll entry. The flattened x\a.dll and y\a.dll yield one entry plus a warning naming both server files.

Edge cases: an OutDirectory consisting only of slashes, such as "\", normalizes to empty and means the client root. That is the only sensible reading, since the current result "\\a.dll" is garbage. A leading separator is not touched, because I cannot tell whether a profile relies on it. The sPath[0] == '\\' stripping in the recursive helper is unaffected and still removes the separator left after cutting off dir's path. Literal mask names containing '/' are passed through as before. This fix only concerns the directory part.

The comments need updating in three spots. The recursive helper's example should mention the empty-directory case and state that outDirectory arrives normalized and that taken client paths are not added again. The public ReGenerate summary should describe how OutDirectory is cleaned and how conflicts are resolved. The literal-mask comment should say that an empty OutDirectory gives just the name.

A test should build a profile with OutDirectory values "lib\", "lib/", "" and null over a small tree and assert the exact client paths listed above. A second case should use two overlapping masks on one directory and assert a single entry. A third should use a null OutDirectory over two subfolders holding files of the same name and assert one entry, the first file's Filename, and a logged warning. Save should then emit one SFile element per unique client path.

@@ -41,8 +41,9 @@
         {
             // Adds every file matching mask anywhere below dir. With an outDirectory, the client
             // path keeps the file's subfolder below dir: dir C:\Main\bin, file C:\Main\bin\x\a.dll
-            // and outDirectory lib give lib\x\a.dll. Without one, the client path is just the file
-            // name.
+            // and outDirectory lib give lib\x\a.dll; an empty outDirectory gives x\a.dll. Without
+            // one, the client path is just the file name. outDirectory must already be normalized
+            // by NormalizeOutDirectory. A client path that is already taken is not added again.
             foreach (FileInfo file in dir.GetFiles(mask, SearchOption.AllDirectories))
             {
                 var sFile = new SFile(string.Format("{0}\\{1}", file.DirectoryName, file.Name));
@@ -54,18 +55,18 @@
                         // Strips the separator left after cutting off dir's path, so the subfolder
                         // part does not start with a backslash.
                         if (sPath[0] == '\\')sPath = sPath.Remove(0, 1);
-                        sFile.ClientPath = string.Format("{0}\\{1}\\{2}", outDirectory, sPath, file.Name);    
+                        sFile.ClientPath = CombineClientPath(outDirectory, string.Format("{0}\\{1}", sPath, file.Name));
                     }
                     else
                     {
-                        sFile.ClientPath = string.Format("{0}\\{1}", outDirectory, file.Name);
+                        sFile.ClientPath = CombineClientPath(outDirectory, file.Name);
                     }
                 }
                 else
                 {
                     sFile.ClientPath = file.Name;
                 }
-                AddFile(sFile);
+                AddGeneratedFile(sFile);
             }
         }
 
@@ -73,7 +74,10 @@
         /// Clears the list and rebuilds it from every mask of the profile, then hashes all files.
         /// Mask directories lose their trailing slashes and, when they contain no ':', are taken
         /// relative to MainDir. A missing directory, or a literal file that does not exist, is only
-        /// logged and skipped.
+        /// logged and skipped. OutDirectory is cleaned the same way: '/' becomes '\', trailing
+        /// separators are dropped, and an empty value means the client root. Every client path
+        /// appears once, compared without regard to case; the first file to claim it wins, and a
+        /// different file claiming it later is logged and skipped.
         /// </summary>
         public void ReGenerate()
         {
@@ -102,11 +106,13 @@
                     continue;
                 }
                 DirectoryInfo dir = new DirectoryInfo(dirPath);
+                string outDirectory = NormalizeOutDirectory(mask.OutDirectory);
                 foreach (string m in mask.MaskCollection)
                 {
                     // A mask without '*' is treated as one literal file name under the directory.
-                    // Its client path is OutDirectory\name, or just the name when OutDirectory is
-                    // null. Only '*' switches to the recursive search.
+                    // Its client path is OutDirectory\name (just the name when OutDirectory is
+                    // empty), or just the name when OutDirectory is null. Only '*' switches to the
+                    // recursive search.
                     if (m.IndexOf("*") == -1)
                     {
                         string fileName = string.Format("{0}\\{1}", dir.FullName, m);
@@ -115,12 +121,12 @@
                             Log.WriteLog(string.Format("Генератор сценария: Профиль: {0} : Не найден файл: {1}", _profile.GetFilename(), fileName), Log.LogWarning);
                             continue;
                         }
-                        var sFile = new SFile(fileName) {ClientPath = mask.OutDirectory != null ? mask.OutDirectory + "\\" + m : m};
-                        AddFile(sFile);
+                        var sFile = new SFile(fileName) {ClientPath = outDirectory != null ? CombineClientPath(outDirectory, m) : m};
+                        AddGeneratedFile(sFile);
                     }
                     else
                     {
-                        ReGenerate(dir, m, mask.OutDirectory);
+                        ReGenerate(dir, m, outDirectory);
                     }
                 }
             }
@@ -131,6 +137,27 @@
             {
                 file.GenerateHash();
             }
+        }
+
+        // Приводит каталог клиента к единому виду
+        private static string NormalizeOutDirectory(string outDirectory)
+        {
+            // null stays null: the client path is then just the file name. Forward slashes become
+            // backslashes and trailing separators are dropped, so lib\ and lib/ both give lib.
+            // An empty result means the client root.
+            if (outDirectory == null) return null;
+            string result = outDirectory.Replace('/', '\\');
+            while (result.Length > 0 && result[result.Length - 1] == '\\')
+            {
+                result = result.Remove(result.Length - 1, 1);
+            }
+            return result;
+        }
+
+        // Склеивает путь клиента из нормализованного каталога и относительного пути
+        private static string CombineClientPath(string outDirectory, string relativePath)
+        {
+            return outDirectory.Length == 0 ? relativePath : string.Format("{0}\\{1}", outDirectory, relativePath);
         }
 
         /// <summary>
@@ -164,6 +191,23 @@
         public void AddFile(SFile file)
         {
             _fileCollection.Add(file);
+        }
+
+        // Добавляет файл при генерации, если такой путь клиента ещё не занят
+        private void AddGeneratedFile(SFile sFile)
+        {
+            // The same server file reached by two masks is dropped quietly; a different server file
+            // claiming a taken client path is logged and skipped, so the first claimant wins.
+            foreach (SFile file in _fileCollection)
+            {
+                if (!string.Equals(file.ClientPath, sFile.ClientPath, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!string.Equals(file.Filename, sFile.Filename, StringComparison.OrdinalIgnoreCase))
+                {
+                    Log.WriteLog(string.Format("Генератор сценария: Профиль: {0} : Путь клиента {1} уже занят файлом {2}, файл пропущен: {3}", _profile.GetFilename(), sFile.ClientPath, file.Filename, sFile.Filename), Log.LogWarning);
+                }
+                return;
+            }
+            AddFile(sFile);
         }
 
         /// <summary>
